When a from or to date is typed in a form that cannot be parsed, the filter replaces it with the formatted invalid-date placeholder. The user's input is lost and the field shows a meaningless date beside the error. The text as typed should be shown back, so the user can correct it.

Each text setter, ToDayWiseIncentiveDateText and FromDayWiseIncentiveDateText, parses its value through GlobalUtilities.GetDateFromText. On a null result or an exception it stores GlobalUtilities.InvalidDate, and unless its early return fires it saves the raw value in _toDayWiseIncentiveDateText or _fromDayWiseIncentiveDateText. The getters never read those fields. They always return the DateTime formatted with ToStringInDDMMYYYYFormat. So if someone types "abc", the getter then returns the formatted InvalidDate rather than "abc". The typed text is stored, but nothing ever gives it back.

I want each text getter to return the stored text when the date field holds InvalidDate and the stored text is not empty. Otherwise it keeps formatting the date. The check on InvalidDate is what matters. A successful parse still comes back in the normalised DDMMYYYY form, so valid input behaves exactly as before. The empty check keeps the initial state as it is, where the text field is "" and the date is default(DateTime). I considered changing the setters to keep the text in some other way, but the fields already hold what is needed, and only the getters ignore them.

There is one stale-text case. A caller can assign the DateTime properties directly, and CloneFrom does this before it sets the text. If an earlier invalid text stayed behind, a later direct assignment of InvalidDate would bring that old text back. So the DateTime setters also clear the matching text field. In CloneFrom, the direct assignment clears the text, and then the text setter receives the source's getter output. For an invalid source that is the raw text, which parses to InvalidDate again and is stored, so the clone shows the same input. The view model skips the set when the new value equals the current text, so entering the same invalid text twice still does nothing harmful. Validation reads only the DateTime fields, so the messages from IsValid stay the same.

A test should cover four cases. Setting From text to "abc" gives back "abc" and still yields the invalid-from-date message. A parsable text gives back its formatted date. A direct DateTime assignment after invalid text returns the formatted date. A fresh filter returns what it returns today.

@@ -141,16 +141,22 @@
             set
             {
                 _toDayWiseIncentiveDate = value;
-            }
-        }
-        /// <summary>
-        /// Always formats the DateTime field, so after unparsable input this returns the formatted
-        /// InvalidDate rather than the text that was entered.
+                // A date set directly supersedes any text entered earlier.
+                _toDayWiseIncentiveDateText = "";
+            }
+        }
+        /// <summary>
+        /// Formats the DateTime field. After unparsable input the field holds InvalidDate, and the
+        /// text that was entered is returned instead, so the user sees what was typed.
         /// </summary>
         public string ToDayWiseIncentiveDateText
         {
             get
             {
+                if (_toDayWiseIncentiveDate == GlobalUtilities.InvalidDate && !String.IsNullOrEmpty(_toDayWiseIncentiveDateText))
+                {
+                    return _toDayWiseIncentiveDateText;
+                }
                 return _toDayWiseIncentiveDate.ToStringInDDMMYYYYFormat();
             }
             set
@@ -193,6 +199,7 @@
             set
             {
                 _fromDayWiseIncentiveDate = value;
+                _fromDayWiseIncentiveDateText = "";
             }
         }
         /// <summary>
@@ -202,6 +209,10 @@
         {
             get
             {
+                if (_fromDayWiseIncentiveDate == GlobalUtilities.InvalidDate && !String.IsNullOrEmpty(_fromDayWiseIncentiveDateText))
+                {
+                    return _fromDayWiseIncentiveDateText;
+                }
                 return _fromDayWiseIncentiveDate.ToStringInDDMMYYYYFormat();
             }
             set
